Moving the allowed span of a range test's limit takes separate writes to its two ends, and someone must first make sure a projector exists or the write throws. Nothing stops the ends from crossing, either midway or for good. Callers need to set the whole span in one step, with a reversed span refused and the existing span left alone, so the limit is never projected onto a nonsensical interval.

The allowed span sits in the projector's image interval, and the constraint setter writes one end of it directly. ConstraintMin assigns whatever it receives to _Projector._ImageInterval._Min._Value, without comparing it to the other end, and it throws NullReferenceException when _Projector is null. That is tolerable for adjusting a single end, but a caller who wants to move the span has to remember EnsureConstraint, then make two writes in an order that happens to be safe. The dimension class that owns this test already calls EnsureConstraint on it, so the preparation step is known, but it is still a separate obligation.

Take a span of 0 to 100 that should become 200 to 500. Writing the minimum first through the present setter leaves 200 to 100 until the maximum follows, and anything that projects the limit in between works on a reversed interval. If the caller wants 5 to 1 by mistake, the minimum setter stores 5 without complaint. I want one public method, SetConstraintRange, that takes both ends, refuses min above max with an ArgumentException before touching anything, and then calls EnsureConstraint so that a missing projector is no longer the caller's concern.

The order of the two writes depends on where the span is now. If the new minimum is above the current maximum, the maximum goes first; otherwise the minimum does. For 0 to 100 becoming 200 to 500, the interval passes through 0 to 500 and ends at 200 to 500. For 0 to 100 becoming 10 to 50, it passes through 10 to 100 and ends at 10 to 50. A downward move from 200 to 500 to 0 to 100 passes through 0 to 500. None of these is reversed at any point, provided the span was in order to begin with.

I considered putting the check inside the single-end setter instead. That would make legitimate two-step moves fail depending on their order, and would change what existing callers of the interface get, so the setter keeps its behaviour and only its comment points to the new method. I also considered building a fresh IntervalProjector each time, but writing into the existing one keeps anything else that holds the projector in step. When none exists, EnsureConstraint builds one from placeholder limits, and both ends are overwritten straight away.

The method does not write the stored value, so a limit outside the new span is only projected differently and can come back if the span widens again. Equal ends are accepted, since a span of one value is meaningful. Tests should pin down an upward move, a downward move and a narrowing, the call on a test with no projector, equal ends, and a reversed pair such as 5 and 1, which must throw and leave both ends as they were. It still has to be checked how the projector rounds the ends for integer types, so those tests should use whole numbers.

@@ -127,6 +127,32 @@
 			_PlottingRange = false;
 		}
 		/// <summary>
+		/// Moves both ends of the allowed span in one step, building the projector first when none
+		/// exists. The stored value is not written, so only its projection can change.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// min is greater than max; the present span is then left as it was.
+		/// </exception>
+		public void SetConstraintRange(decimal min, decimal max)
+		{
+			if (min > max)
+				throw new ArgumentException("The constraint minimum must not be greater than the maximum.", "min");
+
+			EnsureConstraint();
+
+			// The order of the writes keeps the interval from being reversed between them.
+			if (min > IntervalProjector.GetImageRangeMax(_NumericType, _Projector))
+			{
+				_Projector._ImageInterval._Max._Value = max;
+				_Projector._ImageInterval._Min._Value = min;
+			}
+			else
+			{
+				_Projector._ImageInterval._Min._Value = min;
+				_Projector._ImageInterval._Max._Value = max;
+			}
+		}
+		/// <summary>
 		/// Builds a projector from MakeGarbage's apps limits only when none exists; an existing
 		/// projector is kept.
 		/// </summary>
@@ -284,7 +310,8 @@
 				return IntervalProjector.GetImageRangeMin( _NumericType, _Projector);
 			}
 			// Writes go straight into the projector's image interval; with a null _Projector this
-			// throws NullReferenceException, so call EnsureConstraint first.
+			// throws NullReferenceException, so call EnsureConstraint first. The value is not
+			// compared with the other end; SetConstraintRange moves both ends and checks them.
 			set
 			{
 				_Projector._ImageInterval._Min._Value = value;
